The model rules tests each check only one direction of every rule. Map shrinking is tested for width but not height. MapChanged is checked for a height change only. The latitudes are only checked after editing the top one. Civics never switch back. Attitudes are checked for a single pair of players. Removal is checked for the first team but not for the teams after it or for players. Only one game-info pick list is checked. I want these gaps covered, so that a regression in the other half of each rule fails a test instead of passing silently.

Each test starts from a fresh scenario built by DefaultConcept Create, so new cases can use the default map, the three default players and the three default teams without interfering with each other. What is missing is the mirror image of what each test already checks. Each rule is pinned down in one direction and left open in the other.

Map resizing is the clearest case. ShrinkingTheMapKeepsThePlotsThatFit sets Width to 5 and back to 10. It asserts that map[2, 3] is the same object and that the plot once at [8, 1] comes back. Nothing touches Height, yet MapChanged sets Height to 6, so height is clearly a live setting. If the resize code kept dropped columns but rebuilt dropped rows, no test would notice. I want a separate test that shrinks the height. The indexer's first coordinate is x, because shrinking the width to 5 drops [8, 1]. So the second coordinate is the row, and map[2, 3] existing means the default height is at least 4. I do not want to assume the exact default height. The test reads map.Height.Value first, shrinks to 2, checks that map[2, 1] is the same plot and that Height reads 2, then restores the saved height and checks that map[2, 3] is the very plot captured before.

For MapChanged, the comment says a change to the whole map gives null, but only the height change proves it. I set Width to 8 right after the height change. The default width is at least 9, since [8, 1] exists, so 8 is a real change. The expected list becomes null, null, plot instead of null, plot. The plot at [1, 1] and the later map[2, 1] both still fit in 8 by 6, so the rest of that test is unaffected. The comment above the handler needs to say that the height and width changes each give null, otherwise it becomes incomplete.

The latitude rule is checked only by editing the top latitude to 40. The file's own wording is that an edited latitude survives turning WrapX on. A rule that only looked at TopLatitude would pass today, so I add a test for the bottom side. Turn WrapX off (both 0, as the existing test asserts), set BottomLatitude to -30, turn WrapX on, and expect 0 and -30. Then I reset the bottom to 0 and toggle WrapX off and on. Whichever of the two plausible rules is in place, both latitudes read 0 before the final toggle, so the defaults 90 and -90 must appear again. This pins down that the edited-value guard is a check on the current values and not a one-way latch. I keep this as its own test instead of stretching the MapChanged test.

For civics, the current sequence adds Despotism, Decentralization, then Monarchy, and expects Decentralization and Monarchy. The replacement is shown in one direction only. Adding Despotism again must drop Monarchy in turn. Going by the rule already documented, where the surviving civic keeps its place and the new one is appended, the result is Decentralization then Despotism. That also checks that the dropped civic is really gone and not just hidden.

For attitudes, the test asks one player about one other player. I want the dictionary-like behaviour checked across keys. Asking the same player about the third player must give a different PlayerValue with amount 0, leave the first attitude's amount at 3, and make two entries. I use the LINQ Count(), which the file's using System.Linq already allows, so this does not depend on the collection type. The reverse direction matters too. When the other player asks about the first player, it must get its own object owned by itself, with amount 0 and a single entry of its own. Otherwise attitudes might be stored symmetrically by mistake.

OtherPlayers is only checked for player 0. The assertion I add is that every player leaves out only itself. For the third player, OtherPlayers is player and other. For the middle player, it is player and third. Since I capture the third player as a local for the attitude check, the existing OtherPlayers assertion can stay exactly as it is.

For index and description, the test removes team 0 and checks team 2, which shifts to index 1 and is renamed "Team 1". Team 1 should also shift, to index 0 and "[0] - Team 0". A bug that only reindexed the last element would slip through, so I capture wbs.Teams.Value[1] before the removal and check its description both before ("[1] - Team 1") and after. The comment above the removal has to describe every later team moving down, not just team 2. Players go through the same positional mechanism but are never removed in any test. After the team checks, I remove player 0. The player at index 2, already renamed "Mali", should move to index 1 and read "[1] - Mali", so the custom name survives. The former player 1 reads "[0] - Player 0", and the removed player reads "(Deleted)". I put the player removal after the team section so that any link between players and teams cannot change the team expectations.

As an example of the difference: today team 1 is never read, so a reindex that only touched the last element would still show "[1] - Team 1" for team 2 and pass. With the new assertions, team 1 would wrongly still read "[1] - Team 1" and the test fails.

For pick lists, only SeaLevel is checked among the game infos. The terrain pick list of a plot is the most common one in the editor. The test asserts, by identity, that PickList<Civ4Info>.GetPickList(plot.TerrainType) is provider.GetGameInfos(TERRAINTYPE). Civics is a container, just like AtWarWith, so the explicit form applies. GetPickListExplicit(player.Civics).Elements must be the CIVIC list itself. I use Assert.Same throughout, because the existing comment explains that a copy is not acceptable.

For the city owner, the test sets an owner once. If the pick list were resolved only on the first assignment, or cached from the first owner, reassigning would not show it. I reassign the owner to player 1 and assert again that the list is the game's Players list.

The header comment lists what the tests cover, so I extend it to name both resize directions, both latitudes and removal for players as well as teams. This keeps it true after the new cases.

Everything I call is already used in the file in the same form: Height, Width, BottomLatitude, Civics.Value.Add, GetPlayerAttitude, Players.Value.Remove (the same list operation as Teams.Value.Remove), GetPickList and GetPickListExplicit. No new imports are needed, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh scenario from DefaultConcept Create and checks one group of model rules.
- * These cover map resizing and MapChanged, the latitudes that follow WrapX, civics and attitudes,
- * positional index and description, and which lists the pick lists return.
+ * These cover map resizing in width and height and MapChanged, both latitudes that follow WrapX,
+ * civics and attitudes in both directions, positional index and description of teams and players
+ * after a removal, and which lists the pick lists return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,39 @@
 		}
 
 		[Fact]
+		public void ShrinkingTheHeightKeepsThePlotsThatFit()
+		{
+			Civ4Map map = wbs.Map.Value;
+			int height = map.Height.Value;
+			Plot inside = map[2, 1];
+			Plot outside = map[2, 3];
+
+			// Shrinking the height works like shrinking the width: rows below the new height stay
+			// the same objects, and growing back to the old height returns the dropped row's plot
+			// rather than a rebuilt one.
+			map.Height.Value = 2;
+
+			Assert.Same(inside, map[2, 1]);
+			Assert.Equal(2, map.Height.Value);
+			map.Height.Value = height;
+			Assert.Same(outside, map[2, 3]);
+			Assert.Same(inside, map[2, 1]);
+		}
+
+		[Fact]
 		public void MapRaisesMapChangedAndFollowsWrapX()
 		{
 			Civ4Map map = wbs.Map.Value;
 			Plot plot = map[1, 1];
 			List<Plot> changes = new List<Plot>();
 			// MapChanged passes the changed plot, or null for a change to the whole map; the
-			// height change gives null and the terrain change gives the plot.
+			// height and width changes each give null and the terrain change gives the plot.
 			map.MapChanged += (changed, changedPlot) => changes.Add(changedPlot);
 
 			map.Height.Value = 6;
+			map.Width.Value = 8;
 			plot.TerrainType.Value = provider.Find(GameInfoProvider.TERRAINTYPE, "TERRAIN_DESERT");
-			Assert.Equal(new[] { null, plot }, changes);
+			Assert.Equal(new[] { null, null, plot }, changes);
 
 			Plot next = map[2, 1];
 			// Once a plot is removed from Plots, its changes no longer raise MapChanged, while a
@@ -81,6 +103,26 @@
 		}
 
 		[Fact]
+		public void WrapXLeavesAnEditedBottomLatitudeAlone()
+		{
+			Civ4Map map = wbs.Map.Value;
+			// Editing only the bottom latitude is enough for WrapX to leave both values as they
+			// are, just as editing the top one is.
+			map.WrapX.Value = false;
+			map.BottomLatitude.Value = -30;
+			map.WrapX.Value = true;
+			Assert.Equal(0, map.TopLatitude.Value);
+			Assert.Equal(-30, map.BottomLatitude.Value);
+
+			// With both latitudes back at 0, turning WrapX on gives 90 and -90 again.
+			map.BottomLatitude.Value = 0;
+			map.WrapX.Value = false;
+			map.WrapX.Value = true;
+			Assert.Equal(90, map.TopLatitude.Value);
+			Assert.Equal(-90, map.BottomLatitude.Value);
+		}
+
+		[Fact]
 		public void PlayerKeepsOneCivicPerOptionAndOneAttitudePerPlayer()
 		{
 			Player player = wbs.Players.Value[0];
@@ -90,6 +132,10 @@
 			player.Civics.Value.Add(provider.Find(GameInfoProvider.CIVIC, "CIVIC_DECENTRALIZATION"));
 			player.Civics.Value.Add(provider.Find(GameInfoProvider.CIVIC, "CIVIC_MONARCHY"));
 			Assert.Equal(new[] { "CIVIC_DECENTRALIZATION", "CIVIC_MONARCHY" }, player.Civics.Value.Select(civic => civic.Type.Value));
+			// Adding Despotism again drops Monarchy in turn; Decentralization still keeps its place
+			// and the re-added civic goes to the end.
+			player.Civics.Value.Add(provider.Find(GameInfoProvider.CIVIC, "CIVIC_DESPOTISM"));
+			Assert.Equal(new[] { "CIVIC_DECENTRALIZATION", "CIVIC_DESPOTISM" }, player.Civics.Value.Select(civic => civic.Type.Value));
 
 			Player other = wbs.Players.Value[1];
 			// The first call makes an attitude with amount 0, owned by the asking player; later
@@ -101,10 +147,30 @@
 			Assert.Same(attitude, player.GetPlayerAttitude(other));
 			Assert.Single(player.PlayerAttitudes.Value);
 
+			// An attitude toward a different player is a separate entry starting at 0, and it
+			// leaves the first one's amount alone.
+			Player third = wbs.Players.Value[2];
+			PlayerValue thirdAttitude = player.GetPlayerAttitude(third);
+			Assert.NotSame(attitude, thirdAttitude);
+			Assert.Equal(0, thirdAttitude.Amount.Value);
+			Assert.Equal(3, attitude.Amount.Value);
+			Assert.Equal(2, player.PlayerAttitudes.Value.Count());
+
+			// Attitudes are not shared between the two directions: the other player gets its own
+			// entry, owned by itself and starting at 0.
+			PlayerValue back = other.GetPlayerAttitude(player);
+			Assert.NotSame(attitude, back);
+			Assert.Same(other, back.Player.Value);
+			Assert.Equal(0, back.Amount.Value);
+			Assert.Single(other.PlayerAttitudes.Value);
+
 			// The asking player is left out of OtherPlayers, and the game still has three players,
 			// so leaving it out does not remove it from the game.
 			Assert.Equal(new[] { other, wbs.Players.Value[2] }, player.OtherPlayers.Value);
 			Assert.Equal(3, wbs.Players.Value.Count);
+			// Every player leaves out only itself.
+			Assert.Equal(new[] { player, third }, other.OtherPlayers.Value);
+			Assert.Equal(new[] { player, other }, third.OtherPlayers.Value);
 		}
 
 		[Fact]
@@ -119,14 +185,31 @@
 			Assert.Equal("[2] - Mali", player.Description.Value);
 
 			Team removed = wbs.Teams.Value[0];
+			Team middle = wbs.Teams.Value[1];
 			Team team = wbs.Teams.Value[2];
+			Assert.Equal("[1] - Team 1", middle.Description.Value);
 			Assert.Equal("[2] - Team 2", team.Description.Value);
-			// Removing the first team moves team 2 to index 1 and renames its default to "Team 1";
-			// the removed team reads "(Deleted)".
+			// Removing the first team moves every later team down by one: team 1 goes to index 0
+			// and reads "Team 0", team 2 goes to index 1 and renames its default to "Team 1"; the
+			// removed team reads "(Deleted)".
 			wbs.Teams.Value.Remove(removed);
+			Assert.Equal(0, middle.Index.Value);
+			Assert.Equal("[0] - Team 0", middle.Description.Value);
 			Assert.Equal(1, team.Index.Value);
 			Assert.Equal("[1] - Team 1", team.Description.Value);
 			Assert.Equal("(Deleted)", removed.Description.Value);
+
+			// Players follow the same rule: removing the first player moves this one to index 1
+			// and keeps the name it was given, the next one reads "Player 0", and the removed
+			// player reads "(Deleted)".
+			Player removedPlayer = wbs.Players.Value[0];
+			Player next = wbs.Players.Value[1];
+			wbs.Players.Value.Remove(removedPlayer);
+			Assert.Equal(1, player.Index.Value);
+			Assert.Equal("[1] - Mali", player.Description.Value);
+			Assert.Equal(0, next.Index.Value);
+			Assert.Equal("[0] - Player 0", next.Description.Value);
+			Assert.Equal("(Deleted)", removedPlayer.Description.Value);
 		}
 
 		[Fact]
@@ -136,6 +219,13 @@
 			// Same checks identity, so each pick list must be the source list itself and not a
 			// copy.
 			Assert.Same(provider.GetGameInfos(GameInfoProvider.SEALEVEL), PickList<Civ4Info>.GetPickList(map.SeaLevel));
+			Plot plot = map[1, 1];
+			Assert.Same(provider.GetGameInfos(GameInfoProvider.TERRAINTYPE), PickList<Civ4Info>.GetPickList(plot.TerrainType));
+
+			// Civics hold a container of infos, so like AtWarWith they go through
+			// GetPickListExplicit, and the elements are still the provider's own list.
+			Player player = wbs.Players.Value[0];
+			Assert.Same(provider.GetGameInfos(GameInfoProvider.CIVIC), PickList<Civ4Info>.GetPickListExplicit(player.Civics).Elements);
 
 			Team team = wbs.Teams.Value[0];
 			// AtWarWith holds a container of teams, so the element type is given explicitly
@@ -146,6 +236,9 @@
 			city.CityOwner.Value = wbs.Players.Value[0];
 			// The owner is set first, and the test then expects the game's own player list.
 			Assert.Same(wbs.Game.Value.Players.Value, PickList<Player>.GetPickList(city.CityOwner));
+			// Changing the owner to another player of the same game still gives that game's list.
+			city.CityOwner.Value = wbs.Players.Value[1];
+			Assert.Same(wbs.Game.Value.Players.Value, PickList<Player>.GetPickList(city.CityOwner));
 		}
 	}
 }
